An NPC says exactly the same thing every time it is spoken to. The conversation always uses the `lines` list, and any cutscene set in `animBeforeTalk` or `animAfterTalk` plays again on every talk. Designers cannot give an NPC a shorter follow-up line after the first meeting without extra objects or scripts.

Wanted:
- An optional second set of lines, used for every conversation after the first.
- An option to play the before/after animations only on the first conversation.

NPCs that set neither must behave exactly as they do today, whether they start from the F button or from `Talk`.

Today every conversation goes through `TalkStart`, which always passes `lines`, `isDestory`, `self` and `animAfterTalk` to `DialogueManager.instance.ShowDialogue`. Nothing records that the NPC has been spoken to before. Talking to it a second or tenth time shows the same text and hands over the same after-talk object.

The before-talk cutscene has the same problem. Both `TalkStartWithButton` and `Talk` check `animBeforeTalk != null`, activate it, play its `PlayableDirector` and raise `isOn`. They do this on every call, so a one-off intro timeline replays whenever the player presses F again.

The feature needs three pieces:
- a memory of whether a conversation has already started;
- a second lines list;
- a switch that limits both animations to the first conversation.

I keep the memory as a private counter, `talkCount`, and increment it in `TalkStart`. Both entry points, and the timeline path through `TalkAfterAni`, end up in `TalkStart`. Counting there means a conversation is counted once it really opens, not when the cutscene merely begins. A small private `IsRepeat` property reads the counter so the conditions stay readable. A count is also more useful than a bool if a later rule wants something like "third time" logic.

The second list is `repeatLines`, a public list of the same `DialogueManager.DialogueContent` type, initialised empty like `lines`. `TalkStart` uses it only when this is a repeat and the list has entries. An empty list means "keep using `lines`". That keeps the default identical to today: an NPC that never fills `repeatLines` repeats `lines` as it always has. I also guard against `repeatLines` being null, because a script could assign null to the public field. This is not a general null guard; it just decides which list to use.

The animation switch is a public bool `动画仅首次播放`, default false, named in the same style as `开局自启动`. When it is set and the talk is a repeat:
- the before-talk branch is skipped and the dialogue starts directly;
- `TalkStart` passes null instead of `animAfterTalk`.

Passing null should be safe, because `animAfterTalk` is an optional inspector field and is null on most NPCs. The manager probably already treats a null after-talk object as "nothing to play". That still has to be checked in `ShowDialogue`, but the null case must already work for every NPC without an after-talk animation.

To avoid writing the first-time rule twice, I fold the identical bodies of `TalkStartWithButton` and `Talk` into one private helper, `BeginTalk`. The two methods differ only in that the button path also requires `isEntered`. So `TalkStartWithButton` keeps that check and calls the helper, and `Talk` just calls it. The helper:
- returns early when `dialogueBox` is active in the hierarchy, which keeps the guard against restarting an open conversation;
- plays `animBeforeTalk` when it is set and the first-only rule does not skip it;
- otherwise calls `TalkStart`.

The old button condition used a non-short-circuit `&`, but both operands are plain reads. Checking `isEntered` first and the dialogue box second gives the same result.

I considered keeping the two methods separate and adding the repeat check to each. The code already shows how easily they drift: only the button version carries the explanatory comments. Adding another branch to both copies would double that risk.

I also considered swapping `lines` itself after the first talk. That would overwrite inspector data and make the first-time text unrecoverable if a designer later wants to reset the NPC, so I keep both lists intact.

`TalkAfterAni` needs no logic change. When the first-only flag skips the cutscene, `isOn` is never raised. A timeline or signal that still calls `TalkAfterAni` then hits the `if (isOn)` check and does nothing. I add a comment saying so. I also update the header comment, which currently says every conversation hands over "its lines list" and that `animBeforeTalk` always plays first; both become conditional.

Example: `lines` holds two entries A and B, `repeatLines` holds C, `animBeforeTalk` is a timeline, and `动画仅首次播放` is true.
- Today, the first F press plays the timeline and then shows [A, B]. The second press plays the timeline again and shows [A, B] again, with `animAfterTalk` handed over both times.
- With the new lines, the first press behaves the same and raises `talkCount` to 1 inside `TalkStart`. The second press skips the timeline, shows [C] at once, and passes null as the after-talk object.

The same NPC with `repeatLines` empty and the flag false shows [A, B] with the timeline every time, exactly as now. Components added at runtime through `AddComponent<NpcDialogue>()` get the empty list and the false flag, so they keep today's behaviour too.

Edge cases:
- If `isDestory` is set, the manager presumably destroys the NPC after the first conversation, so the repeat path is simply never reached. That is consistent.
- With the flag set and `repeatLines` empty, the NPC repeats `lines` without animations. That is a sensible combination for "play the cutscene once but say the same thing".
- With `开局自启动` false, the object is deactivated in `Start`. Deactivation does not reset a private field, so an NPC that is hidden and shown again keeps its count. That is what "already spoken to" should mean.
- A scripted call to `Talk` counts as a conversation just like a button press, because both reach `TalkStart`.
- Pressing F again while a before-talk timeline is still running behaves as before: the dialogue box is not open yet, so the timeline restarts and `isOn` is raised again. I leave that alone because it is outside this feature.

A test should pin down the following, using a stub `DialogueManager` that records the list it receives:
- The first `Talk` passes `lines`.
- The second passes `repeatLines` when that list is non-empty, and `lines` when it is empty.
- With `动画仅首次播放` set, the second call does not activate `animBeforeTalk` and passes null as the after-talk object.
- With the flag off, both calls pass `animAfterTalk`.
- `TalkAfterAni` called without a pending talk leaves `talkCount` unchanged.

@@ -5,6 +5,9 @@
  * set, its PlayableDirector plays first and isOn is raised; the dialogue then waits until the
  * timeline calls TalkAfterAni. The trigger callbacks set and clear GameManager.TalkObj and the F
  * button.
+ * The first conversation uses lines; later ones use repeatLines when it has entries and fall back
+ * to lines otherwise. With 动画仅首次播放 set, animBeforeTalk and animAfterTalk only accompany the
+ * first conversation and later talks open the dialogue directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +42,26 @@
     {
     }
     public List<DialogueManager.DialogueContent> lines = new List<DialogueManager.DialogueContent>();//对话内容
+    public List<DialogueManager.DialogueContent> repeatLines = new List<DialogueManager.DialogueContent>();//再次对话内容 为空时沿用lines
+    public bool 动画仅首次播放 = false;//再次对话时跳过对话前后动画
+    private int talkCount = 0;//已开始的对话次数
+    private bool IsRepeat
+    {
+        get { return talkCount > 0; }
+    }
     private void TalkStart()//开始对话
     {
-        DialogueManager.instance.ShowDialogue(lines, isDestory, self,animAfterTalk);//开始执行对话 将文本设置给对话控制器
+        // The first conversation always uses lines; later ones switch to repeatLines when it has
+        // entries, so an NPC can answer differently once it has been spoken to.
+        var current = lines;
+        if (IsRepeat && repeatLines != null && repeatLines.Count > 0)
+        {
+            current = repeatLines;
+        }
+        // On a repeat with 动画仅首次播放 set, no after-talk object is handed to the dialogue manager.
+        var after = (IsRepeat && 动画仅首次播放) ? null : animAfterTalk;
+        talkCount++;
+        DialogueManager.instance.ShowDialogue(current, isDestory, self, after);//开始执行对话 将文本设置给对话控制器
         GameManager.instanceGM.ShowButtonFOff();
         // With canControl false, playercontrol.FixedUpdate calls Stop instead of Walk, so the
         // player stays still for the whole dialogue.
@@ -49,46 +69,42 @@
     }
     private void TalkStartWithButton()//交互对话专用接口
     {
-        // The open-dialogue-box check stops a second press from restarting a conversation that is
-        // already on screen.
-        if (isEntered & !DialogueManager.instance.dialogueBox.activeInHierarchy)//交互对话
+        if (isEntered)//交互对话
         {
-            if (animBeforeTalk != null)//对话播放动画
-            {
-                animBeforeTalk.SetActive(true);
-                var p = animBeforeTalk.GetComponent<PlayableDirector>();
-                if (p != null)
-                {
-                    p.Play();
-                }
-                // isOn marks a pending talk, so TalkAfterAni starts the dialogue once and ignores
-                // timeline callbacks that arrive with no talk pending.
-                isOn = true;//回调执行对话语句
-                GameManager.instanceGM.canControl = false;
-            }
-            else
-                TalkStart();
+            BeginTalk();
         }
     }
 
     public void Talk()
     {
-        if (!DialogueManager.instance.dialogueBox.activeInHierarchy)
+        BeginTalk();
+    }
+
+    private void BeginTalk()//对话前动画与对话的统一入口
+    {
+        // The open-dialogue-box check stops a second press from restarting a conversation that is
+        // already on screen.
+        if (DialogueManager.instance.dialogueBox.activeInHierarchy)
         {
-            if (animBeforeTalk != null)
+            return;
+        }
+        // On a repeat with 动画仅首次播放 set, the before-talk animation is skipped and the
+        // dialogue opens straight away.
+        if (animBeforeTalk != null && !(IsRepeat && 动画仅首次播放))//对话播放动画
+        {
+            animBeforeTalk.SetActive(true);
+            var p = animBeforeTalk.GetComponent<PlayableDirector>();
+            if (p != null)
             {
-                animBeforeTalk.SetActive(true);
-                var p = animBeforeTalk.GetComponent<PlayableDirector>();
-                if (p != null)
-                {
-                    p.Play();
-                }
-                isOn = true;
-                GameManager.instanceGM.canControl = false;
+                p.Play();
             }
-            else
-                TalkStart();
+            // isOn marks a pending talk, so TalkAfterAni starts the dialogue once and ignores
+            // timeline callbacks that arrive with no talk pending.
+            isOn = true;//回调执行对话语句
+            GameManager.instanceGM.canControl = false;
         }
+        else
+            TalkStart();
     }
     /// <summary>
     /// Only the Player tag counts: entering makes this NPC the one the Talk key reaches and shows
@@ -116,6 +132,8 @@
     }
     public void TalkAfterAni()//为时间线提供回调函数
     {
+        // Talks that skip the before-talk animation never raise isOn, so a callback arriving
+        // during them does nothing.
         if (isOn)
         {
             isOn = false;
